Renaming a test gets its name wrong in several ways. Correcting only the letter case is refused as not unique, because the test collides with itself. A blank name is accepted, and so is another test's name with a stray space around it. Settings handed to a test node can also carry a different name, which then goes into the saved configuration while the tree shows another. A rename should allow case changes, ignore surrounding spaces, refuse blank names with an error, and still refuse names used by other tests. Saved settings should always keep the name the node displays.

The node's DisplayName is more than a label. The header comment says that it is the key in the name-keyed bookkeeping, and OnRename passes it as the old key both to ChangeChildNameRecord and to RefreshTestName. So a name that is wrongly refused is a nuisance, but a name that is wrongly accepted, or that drifts away from the one in TestProps, can leave the saved configuration disagreeing with the tree. I want to settle what counts as a valid new name, and who owns the name, in one go.

The first fault is the uniqueness check. OnRename asks CheckName(newText), which compares every entry of GetChildrenNames() with OrdinalIgnoreCase, this node's own name included. Take a test displayed as "ping" that the user wants to show as "Ping". The early return compares "ping" with "Ping" exactly, finds them different and moves on. CheckName then meets the entry "ping", which equals "Ping" when case is ignored, and returns true. The user is told that the name is not unique, although the only test holding it is the one being renamed.

The second fault is the opposite: names that should be refused get through. Suppose "Ping" and "Disk" both exist and "Disk" is renamed to "Ping " with a trailing space. No entry equals "Ping " even when case is ignored, so the rename goes ahead and the tree holds two tests that look identical. An empty string passes as well, provided no test is already called that, and the test ends up with a blank label and a blank key. Nothing between the early return and the uniqueness check looks at the shape of the text.

The third fault is in LoadTestData. It stores whatever TestConfiguration it receives and calls WriteConfig straight away, without looking at TestName. If the settings object was taken before a rename, or built separately with an older name, that older name becomes TestProps.TestName while DisplayName stays as it is. The comment on the field says that TestListNode collects the settings from each ready node when the configuration is written, so the stale name goes to the file. On the next load the test probably comes back under that stale name, and anything that refers to the current one no longer matches.

For the uniqueness check, the obvious shortcut is to make CheckName itself skip the node's own name. I decide against that. CheckName is public, its documentation promises true whenever the name already exists, and something outside this class may rely on getting true for the node's own name. Instead I add a private check, IsNameTakenByOther, used only by OnRename, and leave the answer of CheckName as it is. Its comment gains a pointer to the other check, so that nobody swaps one for the other by mistake.

The detail that matters in the new check is how the node's own entry is recognised. Skipping every name that equals DisplayName without regard to case would go too far: if a configuration already holds both "Ping" and "ping", renaming the first to "PING" has to be refused because of the second. So the own entry is skipped by exact comparison, and every other entry is compared without regard to case. With "ping" and "Disk" in the list, renaming "ping" to "Ping" now finds no match and succeeds, while renaming "Disk" to "PING" is still refused.

For blank and padded names I test newText with IsNullOrWhiteSpace and then work only with the trimmed text. Trimming is kinder than refusing, since a stray space is nearly always a typing slip and the intended name is clear. In the example above, "Ping " becomes "Ping", the check finds the other test, and the user gets the familiar message about uniqueness. A blank name cannot be repaired by guessing, so it gets an error box of its own, and nothing is changed.

Trimming adds one more way for a rename to be a no-op. If the user types "Ping " on a test already called "Ping", the exact early return does not fire, but the trimmed name equals DisplayName. I return at that point, so the lists are not asked to replace a key with itself and no needless write happens. The original early return on the raw text stays in front. It still helps a test whose stored name already has a space at the end: confirming the label unchanged leaves that test alone and does not quietly rename it.

The uniqueness check compares against stored names exactly as they stand, without trimming them. A configuration that already contains "Ping " therefore does not stop another test from being called "Ping". I accept that, because normalising names that are already saved would alter data the user did not touch, and a rename of the padded test cleans it up whenever the user wants.

The order of the successful path stays as it is. TestProps.TestName is set first, both lists are updated while DisplayName still holds the old key, DisplayName changes next, and WriteConfig comes last. The only difference is that every step receives the trimmed name. Since each refusal returns before this block, the else branch is no longer needed and the sequence can sit at the end of the method.

One thing I still have to check is how ChangeChildNameRecord treats two keys that differ only in case, since until now such a pair could not reach it from a rename of the same test. CheckName has to ask for OrdinalIgnoreCase explicitly, which suggests that the record itself distinguishes case, and then replacing "ping" by "Ping" is an ordinary key change. If it does use a comparer that ignores case, adding the new key before removing the old one would fail there. That deserves a look before this goes in.

In LoadTestData I write DisplayName into the incoming settings before storing them. Refusing settings with a different name would be harsher than necessary, because the rest of what the user entered is valid. Cloning the settings first would avoid touching the caller's object, but the node keeps that same object anyway and OnRename already writes TestName into it later, so a clone would only break a sharing that a view may count on. If some view tries to rename by passing a new TestName, it gets the displayed name back; today that route never updates the lists from here, so it is not a working rename. I should confirm that no view expects it.

The blank-name refusal would be the third box with the same caption, button and icon. I move the box into a small private ShowError and let the deletion refusal use it too, so the three errors cannot drift apart in appearance. The deletion text and the uniqueness text stay word for word the same, and so do the caption and the icon. The two constructors are untouched, so TestListNode goes on creating nodes from a test and a name, or from loaded settings, as it does now.

Tests should pin the rename rules by their outcome. Renaming "ping" to "Ping" must change DisplayName and TestProps.TestName together; "Ping " must be stored as "Ping" when that name is free and refused when another test has it; a name made only of spaces must leave everything as it was. For LoadTestData, settings named "old" given to a node displayed as "new" must come back from GetTestData named "new". The existing console node tests already pick nodes by DisplayName, so these cases should fit beside them, though the message boxes probably need a console that can answer them.

@@ -4,7 +4,9 @@
  * Each edit goes through the root to TestListNode, which keeps the name-keyed bookkeeping, and is
  * then saved with RootNode.WriteConfig. The node's DisplayName is its key in that bookkeeping, so
  * a rename updates the test list and the container list under the old name before the display name
- * changes.
+ * changes. A new name is trimmed, must not be blank and must not match the name of another test,
+ * letter case aside; the node's own name does not count, so its case can be corrected. The name
+ * belongs to the node: settings passed to LoadTestData take over the display name.
  */
 using System.Linq;
 
@@ -27,8 +29,9 @@
     internal class TestNode : ScopeNode, ITestNode
     {
         /// <summary>
-        /// Current settings of the test; its TestName follows the display name after a rename, and
-        /// TestListNode collects it from each ready node when the configuration is written.
+        /// Current settings of the test; its TestName follows the display name after a rename and
+        /// after LoadTestData, and TestListNode collects it from each ready node when the
+        /// configuration is written.
         /// </summary>
         public TestConfiguration TestProps;
         private readonly RootNode rootNode;
@@ -68,9 +71,13 @@
         /// <summary>
         /// Перезапись данных узла
         /// </summary>
-        /// <param name="testProps">Экземпляр интерфейса для работы с настроками тестов</param>
+        /// <param name="testProps">Экземпляр интерфейса для работы с настроками тестов;
+        /// имя теста в нём заменяется именем узла</param>
         public void LoadTestData(TestConfiguration testProps)
         {
+            // Only OnRename changes the name: settings that still carry an earlier one must not
+            // bring it back into the configuration file.
+            testProps.TestName = this.DisplayName;
             // Each settings change is written at once through the root.
             this.TestProps = testProps;
             this.rootNode.WriteConfig();
@@ -93,7 +100,7 @@
         public bool CheckName(string name)
         {
             // Compares without regard to case against every test name, this node's own name
-            // included.
+            // included. OnRename uses IsNameTakenByOther instead, which leaves the own name out.
             if (this.rootNode.TestListNode.GetChildrenNames().Any(key => string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
@@ -143,14 +150,7 @@
                         }
                         else
                         {
-                            MessageBoxParameters mbp = new MessageBoxParameters
-                            {
-                                Text = "Невозможно удалить тест, так как на него присутствуют ссылки",
-                                Caption = "Ошибка",
-                                Buttons = System.Windows.Forms.MessageBoxButtons.OK,
-                                Icon = System.Windows.Forms.MessageBoxIcon.Error
-                            };
-                            this.SnapIn.Console.ShowDialog(mbp);
+                            this.ShowError("Невозможно удалить тест, так как на него присутствуют ссылки");
                         }
                     }
                     break;
@@ -173,38 +173,71 @@
 
         protected override void OnRename(string newText, SyncStatus status)
         {
-            // Because this node's own name counts in CheckName, a rename that only changes letter
-            // case is refused as not unique.
+            // Every refusal below returns before anything is changed, so the old name stays in
+            // force in the node, the lists and the configuration.
             base.OnRename(newText, status);
 
             if (this.DisplayName == newText)
             {
                 return;
             }
-            if (this.CheckName(newText))
-            {
-                MessageBoxParameters mbp = new MessageBoxParameters
-                {
-                    Text = "Имя теста не уникально",
-                    Caption = "Ошибка",
-                    Buttons = System.Windows.Forms.MessageBoxButtons.OK,
-                    Icon = System.Windows.Forms.MessageBoxIcon.Error
-                };
-                this.SnapIn.Console.ShowDialog(mbp);
-
-                return;
-            }
-            else
-            {
-                // Order matters: both lists are updated under the old key, which is still
-                // DisplayName here, and only then does DisplayName take the new name; the
-                // configuration is written last.
-                this.TestProps.TestName= newText;
-                this.rootNode.TestListNode.ChangeChildNameRecord(this.DisplayName, TestProps.TestName);
-                this.rootNode.TestContainerListNode.RefreshTestName(this.DisplayName, TestProps.TestName);
-                this.DisplayName = TestProps.TestName;
-                this.rootNode.WriteConfig();
-            }
+            if (string.IsNullOrWhiteSpace(newText))
+            {
+                this.ShowError("Имя теста не может быть пустым");
+                return;
+            }
+
+            // Surrounding spaces are dropped, otherwise "Ping " would pass as a different name
+            // from "Ping". What is left may be the current name, and then nothing is to be done.
+            string newName = newText.Trim();
+            if (this.DisplayName == newName)
+            {
+                return;
+            }
+            if (this.IsNameTakenByOther(newName))
+            {
+                this.ShowError("Имя теста не уникально");
+                return;
+            }
+
+            // Order matters: both lists are updated under the old key, which is still
+            // DisplayName here, and only then does DisplayName take the new name; the
+            // configuration is written last.
+            this.TestProps.TestName = newName;
+            this.rootNode.TestListNode.ChangeChildNameRecord(this.DisplayName, newName);
+            this.rootNode.TestContainerListNode.RefreshTestName(this.DisplayName, newName);
+            this.DisplayName = newName;
+            this.rootNode.WriteConfig();
+        }
+
+        /// <summary>
+        /// Проверить, занято ли имя другим тестом (не зависимо от регистра)
+        /// </summary>
+        /// <param name="name">Имя для проверки</param>
+        /// <returns>True - если имя уже носит другой тест</returns>
+        private bool IsNameTakenByOther(string name)
+        {
+            // The own entry is recognised by exact comparison, so another test whose name differs
+            // from this one only in case still counts.
+            return this.rootNode.TestListNode.GetChildrenNames().Any(key =>
+                key != this.DisplayName
+                && string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Показать сообщение об ошибке в консоли
+        /// </summary>
+        /// <param name="text">Текст сообщения</param>
+        private void ShowError(string text)
+        {
+            MessageBoxParameters mbp = new MessageBoxParameters
+            {
+                Text = text,
+                Caption = "Ошибка",
+                Buttons = System.Windows.Forms.MessageBoxButtons.OK,
+                Icon = System.Windows.Forms.MessageBoxIcon.Error
+            };
+            this.SnapIn.Console.ShowDialog(mbp);
         }
 
         // Объединение базовых инициализаций конструкторов
